The provider search by text treats `%`, `_` and `[` in the typed filter as LIKE wildcards. Users cannot look up a provider whose code or name contains those characters. A search for "A_1" also returns "AB1", and a search for "50%" returns anything containing "50".

We need a way to search providers so that the filter matches exactly the characters typed. Existing clients of the current provider search must keep today's wildcard behaviour and message shape, because some may rely on it. The new search should report database errors the same way the current one does.

Today `GetProvidersByIncome` builds one fixed text query against `SWIFT_VIEW_ALL_PROVIDERS`. It tests `CODE_PROVIDER` and `NAME_PROVIDER` with `LIKE '%' + @FITLER + '%'`. The filter is bound as an `NChar` parameter, and null becomes an empty string. Because the value is spliced into a LIKE pattern, SQL Server reads `%`, `_` and `[` inside it as pattern syntax. The method's own summary admits that "A_1" also matches "AB1". A user has no way to ask for the characters as typed.

I cannot give `GetProvidersByIncome` a new parameter. It is an ASMX web method, and its parameter list is the SOAP contract that existing clients were probably generated against. Changing the shape of that message, or the meaning of today's call, is exactly what the task forbids. Web methods also cannot simply be overloaded without extra naming attributes. The clean route is a second web method, `GetProvidersByIncomeLiteral`, with the same parameters and the same error convention: null return, message in `pResult`. Users must call it by that name.

To avoid two copies of the connection, query and catch logic, I turn the current body into a private `SearchProviders(string filtro, bool literal, ref string pResult)`. Both web methods delegate to it and pass `pResult` through by ref. Private methods without `[WebMethod]` are not exposed by the service, so the public surface grows by exactly one operation. The existing catch keeps returning null with `ExceptionClassifier.HumanReadMessage` in `pResult`, so both searches report errors identically.

For literal matching I escape the filter and add an `ESCAPE '\'` clause to both LIKE tests. I considered always adding the ESCAPE clause. That would change the ordinary search, though: a backslash typed there is currently a plain character, and with the clause it would start escaping the next character. So the clause is added only when `literal` is set.

The escape string is empty otherwise. The ordinary query text comes out as `...'%' OR NAME_PROVIDER...`, which is the same text as today: I only moved the space that separated the two halves from the end of the first string to the start of the second. The parameter value in that path is still `filtro ?? string.Empty` unchanged.

Escaping needs care with ordering. A small `EscapeLikePattern` helper first doubles backslashes, then prefixes `%`, `_` and `[` with a backslash. If backslashes were handled last, the escapes just added would be doubled and break the pattern. I escape `[` as well, because SQL Server reads it as the start of a character class. `]` only has meaning after an opening bracket, and `^` and `-` only inside one, so once `[` is escaped they need nothing. Null is still turned into an empty string before escaping, so a literal search with no text matches every provider, as the ordinary search does.

Examples. With filtro "A_1", the ordinary search sends pattern `%A_1%`, which still matches "AB1" and "A_1". The literal search sends `A\_1` under `ESCAPE '\'`, which matches "XA_1Y" but not "AB1". With filtro "50%", the ordinary search matches anything containing "50". The literal search sends `50\%` and matches only codes or names containing "50%". With filtro `C:\x`, the literal value becomes `C:\\x`, which under the escape clause matches a single backslash as typed.

The parameter stays `NChar` with its size inferred from the value, so the longer escaped text needs no change there. I also amend the summary of `GetProvidersByIncome` to point at the literal variant, and give the new method and the helper their own summaries in the file's style.

A test should pin down several cases. Against a provider named "A_1" and another named "AB1", the literal search returns only the first, while `GetProvidersByIncome` still returns both. A filter of "50%" and one with a backslash should behave as described above. A null filter should return the full view through both methods. A forced database error should give null with a readable message in `pResult` for the new method, as it does for the old one.

@@ -840,21 +840,45 @@
         /// <summary>
         /// Matches providers whose code or name contains filtro. The text is a parameter and cannot
         /// change the statement, but % and _ inside it still act as LIKE wildcards, so "A_1" also
-        /// matches "AB1".
+        /// matches "AB1". GetProvidersByIncomeLiteral matches the text as typed.
         /// </summary>
         [WebMethod]
         public DataSet GetProvidersByIncome(string filtro, string cs, ref string pResult)
+        {
+            return SearchProviders(filtro, false, ref pResult);
+        }
+
+        /// <summary>
+        /// Same search as GetProvidersByIncome, but %, _ and [ in filtro are matched as ordinary
+        /// characters, so "A_1" matches only codes or names containing "A_1". A database error
+        /// gives null with the message in pResult.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetProvidersByIncomeLiteral(string filtro, string cs, ref string pResult)
+        {
+            return SearchProviders(filtro, true, ref pResult);
+        }
+
+        /// <summary>
+        /// Shared body of the provider searches. With literal set, filtro is escaped and both LIKE
+        /// tests use \ as their escape character.
+        /// </summary>
+        private DataSet SearchProviders(string filtro, bool literal, ref string pResult)
         {
             DataSet providers = new DataSet();
             using SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
             try
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand("SELECT * FROM SWIFT_VIEW_ALL_PROVIDERS WHERE CODE_PROVIDER LIKE '%' + @FITLER + '%' "
-                    + "OR NAME_PROVIDER LIKE '%' + @FITLER + '%'", con) { CommandType = CommandType.Text };
+                // The ESCAPE clause is added only for literal searches, so a backslash in an
+                // ordinary search keeps its old meaning.
+                string escape = literal ? " ESCAPE '\\'" : string.Empty;
+                SqlCommand cmd = new SqlCommand("SELECT * FROM SWIFT_VIEW_ALL_PROVIDERS WHERE CODE_PROVIDER LIKE '%' + @FITLER + '%'" + escape
+                    + " OR NAME_PROVIDER LIKE '%' + @FITLER + '%'" + escape, con) { CommandType = CommandType.Text };
                 // A null Value would leave @FITLER unsupplied and the text query would fail, so
                 // null is replaced with an empty string.
-                cmd.Parameters.Add("@FITLER", System.Data.SqlDbType.NChar).Value = filtro ?? string.Empty;
+                string filterText = filtro ?? string.Empty;
+                cmd.Parameters.Add("@FITLER", System.Data.SqlDbType.NChar).Value = literal ? EscapeLikePattern(filterText) : filterText;
                 SqlDataAdapter adaptador = new SqlDataAdapter(cmd);
                 cmd.ExecuteNonQuery();
                 adaptador.Fill(providers);
@@ -866,6 +890,15 @@
                 pResult = ExceptionClassifier.HumanReadMessage(dbEx);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Prefixes \, %, _ and [ with \ so that a LIKE test with ESCAPE '\' matches them as
+        /// themselves. The backslash goes first so the added ones are not doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
 
         /// <summary>
